The ODBC component info carries a current and a total DSN count for MyODBC, Access and SQL, but it cannot say how many more DSNs of a type still fit. Code that needs this has to subtract the fields itself. It then gets a negative number when usage is above the total, and the full total when the configuration gave no current count at all. Let callers ask for the free count per type, never below zero, and be told when it cannot be known. The existing fields, their values and parse errors must stay as they are.

SetConfig fills three pairs of numbers, a current and a total count for MyODBC, Access and SQL. The totals come from the typed odbcVSCConfig mapper and are always assigned. The current counts come straight from the dictionary, and each is assigned only if its key is present. The comment at the top says outright that nothing checks current against total and that either can be supplied alone. That is a sensible way to load the data, but it leaves the obvious question, how much room is left, to whoever holds the object.

The hard part is not the subtraction but the missing key. When CurrentSQLDSNCount is absent, the field on a fresh object is simply 0, which looks exactly like a component that reports no DSNs in use. On an object that goes through SetConfig a second time it is worse: the total is refreshed while the current count keeps its earlier value. Nobody looking only at the public fields can tell these cases apart, so the knowledge has to be recorded where the key is tested.

For that I keep one private flag per type. All three are cleared at the start of SetConfig, and each is set only after its Int32.Parse has succeeded. Setting it after the parse matters, because text such as "abc" still throws FormatException, and a count that was never read should not be marked as known. Clearing all three up front also means that a failure on the first type does not leave an old flag standing for the later ones.

Take a total of 10 and a CurrentSQLDSNCount of "3". Today the object holds 10 and 3 and the caller works out 7; with the change GetFreeSQLDSNCount returns true and hands back 7. With the same total and no CurrentSQLDSNCount key, a fresh object today holds 10 and 0, so the subtraction claims 10 free. The new method returns false and sets free to 0. With a current count of "12" against 10, the subtraction gives -2, while the new method returns true with 0, since the component is full and that much is certain.

I return a bool and pass the number through an out parameter rather than using -1 as a marker. A configured total might itself be negative, perhaps to mean no limit; I have not confirmed what the back end intends by that, so I do not want to invent a meaning or a clashing marker. A negative total therefore yields false, and so does a negative current count, which cannot be a real usage figure. Ruling both out also means the subtraction only ever sees non-negative numbers and cannot overflow.

I considered public fields for the free counts, in the manner of the existing ones. HostingWS creates an odbcinfo and calls SetConfig on it, and the object is probably serialized to web service clients from there, so a new public field would likely alter what they receive. Methods and private fields are not part of XML serialization, so that output should be unaffected. The cost is that a deserialized copy, or an object whose fields are assigned by hand, has no flags set and answers false. That is honest, if conservative.

I also leave the counts themselves alone. Capping CurrentSQLDSNCount at its total, or resetting it when the key is missing, would make the arithmetic simpler but would change values that callers read today. A total that the configuration lacks still takes its default from the mapper, and the free count is measured against that default. The opening comment needs a small correction, because the comparison with the total now happens in one place, only not while loading.

Tests should cover, for each type, a count below, equal to and above the total, a missing current key, and a negative total. They should run SetConfig twice on one object, the second time without the current key, and expect false although the field keeps its old number. One more should check that malformed text still throws FormatException. Running all of this per type guards against one method being wired to another type's pair.

@@ -34,6 +34,12 @@
         /// <summary>TotalMyODBCDSNCount</summary>
         public int TotalMyODBCDSNCount;
 
+        // Set when the last SetConfig read the current count of that type. A missing key leaves
+        // the count field as it was, so the field alone cannot tell "none used" from "not given".
+        private bool hasMyODBCCount;
+        private bool hasAccessCount;
+        private bool hasSQLCount;
+
         #endregion
 
         #region Svc Component Attribute Set Routine
@@ -42,22 +48,33 @@
         /// </summary>
         protected internal override void SetConfig(EDictionary config)
         {
-            // Each current/total pair is read separately and nothing checks current ≤ total, so
+            this.hasMyODBCCount = this.hasAccessCount = this.hasSQLCount = false;
+
+            // Each current/total pair is read separately and not compared while loading, so
             // either can be supplied alone. The totals are read as the ODBC back end reads them
             // (odbcVSCConfig), so a total the config lacks is its [Default].
             odbcVSCConfig typed = (odbcVSCConfig)config.GetMapper(typeof(odbcVSCConfig));
             if (config["CurrentMyODBCDSNCount"] != null)
+            {
                 this.CurrentMyODBCDSNCount = Int32.Parse(config["CurrentMyODBCDSNCount"].ToString());
+                this.hasMyODBCCount = true;
+            }
 
             if (config["CurrentAccessDSNCount"] != null)
+            {
                 this.CurrentAccessDSNCount = Int32.Parse(config["CurrentAccessDSNCount"].ToString());
+                this.hasAccessCount = true;
+            }
 
             // The current counts go through ToString and Int32.Parse, so strings of digits are
             // accepted too; other text throws FormatException.
             this.TotalSQLDSNCount = typed.TotalSQLDSNCount;
 
             if (config["CurrentSQLDSNCount"] != null)
+            {
                 this.CurrentSQLDSNCount = Int32.Parse(config["CurrentSQLDSNCount"].ToString());
+                this.hasSQLCount = true;
+            }
 
             // DSNList is a single string and is stored without splitting.
             if (config["DSNList"] != null)
@@ -68,5 +85,38 @@
             this.TotalMyODBCDSNCount = typed.TotalMyODBCDSNCount;
         }
         #endregion
+
+        #region Free DSN Count Routines
+        /// <summary>Gets how many more MyODBC DSNs fit; returns false if that is not known.</summary>
+        public bool GetFreeMyODBCDSNCount(out int free)
+        {
+            return GetFree(this.hasMyODBCCount, this.TotalMyODBCDSNCount, this.CurrentMyODBCDSNCount, out free);
+        }
+
+        /// <summary>Gets how many more Access DSNs fit; returns false if that is not known.</summary>
+        public bool GetFreeAccessDSNCount(out int free)
+        {
+            return GetFree(this.hasAccessCount, this.TotalAccessDSNCount, this.CurrentAccessDSNCount, out free);
+        }
+
+        /// <summary>Gets how many more SQL DSNs fit; returns false if that is not known.</summary>
+        public bool GetFreeSQLDSNCount(out int free)
+        {
+            return GetFree(this.hasSQLCount, this.TotalSQLDSNCount, this.CurrentSQLDSNCount, out free);
+        }
+
+        // Usage at or above the total leaves 0 free. Without a current count, or with a negative
+        // number on either side, there is no answer: the result is false and free is 0.
+        private static bool GetFree(bool hasCurrent, int total, int current, out int free)
+        {
+            free = 0;
+            if (!hasCurrent || total < 0 || current < 0)
+                return false;
+
+            if (current < total)
+                free = total - current;
+            return true;
+        }
+        #endregion
     }
 }
